When deleting a customer level is refused, the text the user gets is too thin to act on. It says only that a system setting uses the level, not which setting, and never says what to change. It also reports just the first obstacle, so a level held by a setting and by customers is refused again after the first fix. A failed delete always says to refresh and retry, even if the level is already gone.

Please make one refusal name every use and its remedy, and make the failure text fit the case. Which levels can be deleted must not change.

DeleteWithSeries runs three checks before it touches the level: system settings, customers with Release=1, and drop-ship customers. Each check that hits puts a short sentence in rd.Message and returns at once. The rules themselves look right to me; what is weak is what the person at the screen learns from them.

The settings check is the poorest case. Its condition joins two codes, PublicLoginCustomerLevel and ProductLevelPrice, with OR, so by the time the message is chosen the method no longer knows which one matched. The text can therefore say only that some system setting uses the level. The user has to search the settings for one holding this level, although the database could have answered that directly.

The early returns are the second problem. Suppose level 12 is the value of PublicLoginCustomerLevel and also the LevelId of a released customer. Today the user reads "系统设置中正在使用该级别，不能删除", changes the setting, deletes again, and then reads "该客户级别正在使用，不能删除". If a drop-ship customer has the level too, a third refusal follows. Each of those facts was available on the first attempt.

So I collect the reasons instead of returning on the first one. The method keeps a list, each check adds a sentence, and the delete is attempted only if the list is empty. The set of levels that can be deleted is the same as before, because a level gets through exactly when none of the conditions holds. The order of the sentences follows the order of the checks, so the settings still come first.

To name the setting I ask about the two codes separately, through a small private helper that takes the code and the id. It keeps the same comparison on Value and the same subquery on LevelData, so a setting whose value no longer matches a level row still does not block. The two single-code conditions together cover exactly what the OR covers now. The alternative is to load the setting row and read its Code, but that brings in a model this method has no other use for, and it needs care when both settings match. Two Exists calls are simpler to read.

For the display names I use 公共登录客户级别 and 产品级别阶梯价, because the comment above the settings check already gives those words for the pair. The settings page probably labels them in the same way or close to it, and that is worth a quick look before release, since the point of the text is that the user recognises the label.

Each sentence also carries its remedy. For a setting it is to choose another level; for customers and drop-ship customers it is to change their level. The drop-ship sentence keeps the word 联盟客户, so the two customer groups stay distinct when both appear. I do not add counts or names of customers. The checks are existence tests, and listing records would need further queries and a decision on how many to show, which is more than this text needs.

With level 12 as above, the new message is "该客户级别不能删除，请先处理以下2项：(1) 系统设置“公共登录客户级别”正在使用该级别，需改选其他级别；(2) 仍有客户使用该级别，需先更换这些客户的级别。" A level held only by ProductLevelPrice gives "该客户级别不能删除：系统设置“产品级别阶梯价”正在使用该级别，需改选其他级别。" One reason reads better without a number, so the builder treats that case apart. I keep everything on one line with full-width semicolons, because whether the page shows a line break depends on how it renders Message.

The last text to mend is the one after the data layer returns false. "删除失败，刷新重试" is used whatever the cause. If two people have the level list open and one has already removed level 40, the other is probably told to retry something that can never succeed. After a failed delete I ask the inherited Exists whether a row with that id remains. If it does, the text says the level still exists and to refresh and retry; if not, it says the level does not exist or has been deleted and to refresh the list.

That distinction rests on the row itself. If the data layer only marks a level as released or not instead of removing the row, a level deleted earlier would still be found and would get the retry wording. That is no worse than today, and I would check it in LevelDataDal. I leave the release flag out of the condition, because claiming that a level is gone while its row is present would be a guess.

The cost is small. A successful delete makes one more existence query than now, because the settings question is split. A refusal now runs all the checks instead of stopping early, and a failed delete adds one query. Deleting a level is a rare administrative action, so I prefer the fuller answer. One side effect is that the drop-ship check, which is built without the database name, now also runs when an earlier check has hit. It already runs on every successful delete, so it should probably work wherever this method does, but an exception there would now replace a refusal that used to be returned.

For callers the shape of the reply is unchanged. Result becomes true only on success, and Message is filled in every other case. What they will notice is the wording: all the refusal texts and the failure text are different. A caller that compares Message with the old strings would break. That would be an odd thing to do with a sentence meant for people, but a search for the old literals across the solution is still a sensible step.

The uses of this class that I know of elsewhere, such as GetModelList, GetDefaultLevelId, IsDistributionCustomer and SaveWithMid, are not involved. Both new helpers are private, so nothing is added to the class's public surface. The method comment says today that it returns at the first hit, which stops being true, so it has to describe the collecting behaviour; the summary at the top of the file should mention the fuller refusal as well.

Tests should pin the text for each single blocker, including one for each setting code, and the combined text with its number and order when a setting and a released customer both apply. They should also confirm that a customer without Release=1 still does not block, that nothing is deleted when any reason is present, and that a delete returning false gives different texts for a row that remains and a row that is gone. A clean level should still come back with Result true and no message set by this method.

@@ -2,7 +2,8 @@
  * Provides the business logic for customer levels. It inherits query helpers such as Exists,
  * GetModel and GetModelList, and hands persistence to LevelDataDal, which is bound to the database
  * name given at construction. Deleting a level is refused while a system setting, a released
- * customer or a drop-ship customer still refers to it. Saving a level reads the products, level
+ * customer or a drop-ship customer still refers to it; the refusal text lists every such use
+ * together with what has to be changed first. Saving a level reads the products, level
  * prices and category discounts before the write. If the data layer then reports a changed
  * discount, a background task turns those snapshots into old and new price records, while edit
  * records for the discount and category discounts are written right away.
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Runs three blocking checks in order and returns at the first hit with only Message set;
-        /// the data-layer delete is attempted only after all three pass.
+        /// Runs the blocking checks in order and collects one sentence per hit, so that a single
+        /// refusal tells the user everything that still uses the level and how to release it.
+        /// The data-layer delete is attempted only when no check hits; in every other case only
+        /// Message is set.
         /// </summary>
         public ReturnData DeleteWithSeries(long id)
         {
@@ -85,22 +88,27 @@
             _systemSettingBll = new SystemSettingBll(_dbName);
             ReturnData rd = new ReturnData();
 
+            //阻止删除的原因，每项包含处理办法
+            var reasons = new List<string>();
+
             //公共登录客户级别和产品级别阶梯价
-            if (_systemSettingBll.Exists(string.Format("(Code='PublicLoginCustomerLevel' OR Code='ProductLevelPrice') AND Value='{0}' AND (SELECT TOP 1 Id FROM LevelData WHERE LevelData.Id = SystemSetting.Value) IS NOT NULL", id)))
-            {
-                // Reached when a PublicLoginCustomerLevel or ProductLevelPrice setting holds this
-                // id as its value and that value still matches an existing LevelData row.
-                rd.Message = "系统设置中正在使用该级别，不能删除";
-                return rd;
+            // The two settings are asked about separately so that the text can name the one the
+            // user has to change.
+            if (IsUsedBySetting("PublicLoginCustomerLevel", id))
+            {
+                reasons.Add("系统设置“公共登录客户级别”正在使用该级别，需改选其他级别");
+            }
+            if (IsUsedBySetting("ProductLevelPrice", id))
+            {
+                reasons.Add("系统设置“产品级别阶梯价”正在使用该级别，需改选其他级别");
             }
 
             // 如果还有客户正在使用这个客户级别,不容许删除
             if (customerDal.Exists(string.Format("[LevelId]={0} AND [Release]=1", id)))
             {
                 // Reached only when a customer with Release=1 uses this level; customers not
-                // released do not block the delete.
-                rd.Message = "该客户级别正在使用，不能删除";
-                return rd;
+                // released neither block the delete nor appear in the text.
+                reasons.Add("仍有客户使用该级别，需先更换这些客户的级别");
             }
             
             //联盟客户正在使用这个客户级别,不容许删除
@@ -108,19 +116,59 @@
             {
                 // Reached when any drop-ship customer row has this LevelId, whatever its release
                 // flag; this helper is built without the database name.
-                rd.Message = "联盟客户正在使用该级别，不能删除";
+                reasons.Add("仍有联盟客户使用该级别，需先更换这些联盟客户的级别");
+            }
+
+            if (reasons.Count > 0)
+            {
+                rd.Message = BuildDeleteRefusal(reasons);
                 return rd;
             }
 
+            // Result is set only on success, so callers should read Message whenever Result is
+            // not true.
             if (dal.DeleteWithSeries(id)) {
                 rd.Result = true;
             }
+            else if (Exists(string.Format("Id = {0}", id))) {
+                // The row is still there, so trying again makes sense.
+                rd.Message = "删除失败，该客户级别仍然存在，请刷新列表后重试";
+            }
             else {
-                // Result is set only on success, so callers should read Message whenever Result is
-                // not true.
-                rd.Message = "删除失败，刷新重试";
+                // Nothing is left to delete, so the user is not asked to try again.
+                rd.Message = "该客户级别不存在或已被删除，请刷新列表";
             }
             return rd;
+        }
+
+        /// <summary>
+        /// 判断指定的系统设置是否正在使用该客户级别
+        /// </summary>
+        /// <param name="code">系统设置编码</param>
+        /// <param name="id">客户级别编号</param>
+        /// <returns></returns>
+        private bool IsUsedBySetting(string code, long id)
+        {
+            // True when the setting holds this id as its value and that value still matches an
+            // existing LevelData row.
+            return _systemSettingBll.Exists(string.Format("Code='{0}' AND Value='{1}' AND (SELECT TOP 1 Id FROM LevelData WHERE LevelData.Id = SystemSetting.Value) IS NOT NULL", code, id));
+        }
+
+        /// <summary>
+        /// 将阻止删除的原因合并为一条提示
+        /// </summary>
+        /// <param name="reasons">至少包含一项原因</param>
+        /// <returns></returns>
+        private static string BuildDeleteRefusal(List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return "该客户级别不能删除：" + reasons[0] + "。";
+            }
+            // Several reasons are numbered but kept on one line, so the text reads the same
+            // wherever Message is displayed.
+            var numbered = reasons.Select((t, i) => string.Format("({0}) {1}", i + 1, t));
+            return string.Format("该客户级别不能删除，请先处理以下{0}项：{1}。", reasons.Count, string.Join("；", numbered));
         }
 
         /// <summary>
